The round-trip test for `AuditEventDal.Search` compares each saved event with the one read back by packing ten fields into two parallel object arrays. When one field is lost or changed, the failure shows two ten-element arrays. The reader then has to count positions to work out which field broke. The test also ignores the result of `SaveData`, so a failed save shows up later as a confusing count or field mismatch. The test should stop at the save when it fails, and a field mismatch should point straight at the field.

The test Search_ReadsTheSavedEventsBackThroughTheView saves the fixture events through DalEvents and opens an AuditEventDal on the same database. It sorts the search results by Id and checks that two rows come back. It then loops over the indexes 0 and 1. For each index it builds one object array from the saved event and one from the read event, each holding Component, ObjectName, ObjectType, Who, When, Operation, What, Where, Severity and ServerName in that order, and compares the two arrays with a single Assert.Equal.

That idiom works, but it is awkward in two ways. The two array literals are long lines that must list the fields in exactly the same order. If someone adds a field to one side and not the other, or swaps two entries, the test compares the wrong things. Nothing on those lines guards against that slip. The bigger cost is the failure report. If the view drops the severity, xUnit reports two ten-element arrays and perhaps the position of the first difference. Someone then has to count to position 8 in the literal to see that it is Severity. A check per field names the field through its own line in the stack trace and shows only the two values that differ.

Here is an example. Say the first saved event has Severity "High" and the view returns null for it. Under the current lines, the failure shows the whole expected array beside the actual array, with "High" against null somewhere in the middle. Under the new lines, the failure is an Assert.Equal of "High" against null on the line that compares Severity. If When lost precision in the database, the report would be just the two DateTime values instead of two arrays full of unrelated strings.

The second weakness sits just above the loop. The other two tests in the class wrap SaveData in Assert.True, but this one calls new DalEvents(info).SaveData(saved) and drops the bool. If the save fails, the first sign would be the count check reporting 0 instead of 2. That sends the reader to look at Search or the view when the real cause is the save. Wrapping the call in Assert.True makes the test fail where the failure happens. It also makes the test consistent with its neighbours, and it only adds a check.

I move the per-field comparison into a private static helper, AssertSameEvent(AuditEvent expected, AuditEvent actual), placed after the last test. It makes ten Assert.Equal calls, one per field, in the same order as the current arrays, so no field is dropped and none is added. AuditEvent already comes from ParserInterfaces, which the file imports, so no new using is needed. Assert.Equal on two members of the same type infers its type parameter from them. That works whether When is a DateTime or a nullable one, and whether the text fields are plain strings.

I considered writing the ten asserts inline in the loop body instead of using a helper. That would keep everything in one place, but it would bury the loop in ten lines. The comment about the ten fields belongs with the comparison itself, not with the loop. I also considered Assert.Collection with one inspector lambda per expected event. With only two events and an index-aligned list, that adds noise and saves nothing. The plain loop calling a helper reads most directly.

The loop bound changes from the literal 2 to read.Count. This is safe because Assert.Equal(2, read.Count) runs just before it. If the count check fails, the loop never runs, and if it passes, read.Count is 2, so both events are still compared. Indexing saved[i] remains valid because the same count check ties the two lists to each other for the fixture's two events. I keep the literal 2 in the count check itself so that no existing check loosens.

The comment that says each of the ten fields must come back unchanged after being saved and read through viewEvent moves with the comparison onto the helper. I extend it to say that comparing field by field is what lets a failure name the field. The comment that sorting by Id puts the rows in insert order stays, because the loop still relies on that alignment. I add a short comment by the asserted save to explain why its result matters here.

Edge cases do not change. A null field on the saved side is compared with null on the read side through the same Assert.Equal, exactly as the boxed array entries were. The two fixture events keep being compared in Id order. No production code, SQL or schema is touched, and the other two tests stay as they are. The only differences a reader would notice are an earlier, clearer failure when SaveData returns false and narrower failure reports when one field does not round-trip.

What the test should pin down after this is the same as before, stated more sharply. The save succeeds. Exactly two events come back through the view. Each of the ten fields of each event equals the value that was saved, and a mismatch in any single field is reported against that field alone.

@@ -70,7 +70,8 @@
         public void Search_ReadsTheSavedEventsBackThroughTheView()
         {
             List<AuditEvent> saved = SqlServerFixture.Events();
-            new DalEvents(info).SaveData(saved);
+            // A failed save would otherwise surface only as a confusing count or field mismatch below.
+            Assert.True(new DalEvents(info).SaveData(saved));
 
             using (AuditEventDal dal = new AuditEventDal(ConnectionStringBuilder.BuildWithDatabase(info)))
             {
@@ -79,15 +80,27 @@
                 List<AuditEvent> read = dal.Search().OrderBy(e => e.Id).ToList();
 
                 Assert.Equal(2, read.Count);
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < read.Count; i++)
                 {
-                    // Each of the ten fields must come back unchanged after being saved and read
-                    // through viewEvent.
-                    Assert.Equal(
-                        new object[] { saved[i].Component, saved[i].ObjectName, saved[i].ObjectType, saved[i].Who, saved[i].When, saved[i].Operation, saved[i].What, saved[i].Where, saved[i].Severity, saved[i].ServerName },
-                        new object[] { read[i].Component, read[i].ObjectName, read[i].ObjectType, read[i].Who, read[i].When, read[i].Operation, read[i].What, read[i].Where, read[i].Severity, read[i].ServerName });
+                    AssertSameEvent(saved[i], read[i]);
                 }
             }
         }
+
+        // Each of the ten fields must come back unchanged after being saved and read through
+        // viewEvent. Comparing them one by one makes a failure name the field that differs.
+        private static void AssertSameEvent(AuditEvent expected, AuditEvent actual)
+        {
+            Assert.Equal(expected.Component, actual.Component);
+            Assert.Equal(expected.ObjectName, actual.ObjectName);
+            Assert.Equal(expected.ObjectType, actual.ObjectType);
+            Assert.Equal(expected.Who, actual.Who);
+            Assert.Equal(expected.When, actual.When);
+            Assert.Equal(expected.Operation, actual.Operation);
+            Assert.Equal(expected.What, actual.What);
+            Assert.Equal(expected.Where, actual.Where);
+            Assert.Equal(expected.Severity, actual.Severity);
+            Assert.Equal(expected.ServerName, actual.ServerName);
+        }
     }
 }
